Opened and Read each repeat the same two-step start: open a serializable transaction on the shared connection, then run the access check on it. The locked, checked start should live in one place, so a future print operation cannot forget the check or use another isolation level.

Today both operations begin with the same line. It opens a serializable transaction with `using var tx = connection.BeginTransaction(IsolationLevel.Serializable)` and then awaits `Authorize(id, tx, ct)`. The order matters. `Authorize` takes the UPDLOCK/HOLDLOCK on the header row and throws `ErpAccessDeniedException` before any update or select runs. Right now that order is kept only by copying the line. A third operation added later could easily skip the check, or pass a transaction at a different isolation level.

I want one private helper that returns a transaction that is already authorized. Each operation then starts with `using var tx = await BeginAuthorized(id, ct);`. I am not choosing a callback wrapper that takes the work as a `Func<SqlTransaction, Task<T>>` and commits afterwards. That would force the long report query in Read into a lambda, would need a new `System` import, and would hide the commit that each method now makes visibly at its end. Returning the transaction keeps the `using` and `CommitAsync` pattern exactly as it is.

The one subtle point is the failure path. While the check runs inside the helper, the caller's `using` does not yet own the transaction. So the helper has to dispose it itself when `Authorize` throws, and then rethrow the same exception. Take a call to Read with an id that belongs to another company. Today the select returns no row, `Authorize` throws `ErpAccessDeniedException`, and the `using` disposes the transaction, which rolls it back. With the helper, the select still returns no row and the same exception is thrown. The catch disposes the transaction and rethrows, so the caller still sees `ErpAccessDeniedException` and no lock is left behind. Take a valid id passed to Opened. Today the row is locked, the count goes up, and the transaction commits. The same happens with the helper, because it hands back the transaction with the lock still held.

The comment in Read says the check's lock is held while the lines are read. That stays true, but it should now name the helper. A test should check that an unauthorized id still raises `ErpAccessDeniedException` from both methods. It should also check that the connection can start a new transaction afterwards, which proves the failed one was disposed.

@@ -33,9 +33,19 @@
             // so the last two tests form one clause.
             if (rows.SingleOrDefault() is not { } r || !context.Department(r.GetValueOrDefault("BolumKodu")) || DekontStore.B(r, "GizliBelge") && !context.CanHidden) throw new ErpAccessDeniedException();
         }
+        /// <summary>
+        /// Opens the serializable transaction and runs Authorize on it. If the check throws, the
+        /// transaction is disposed before the exception leaves, so no lock outlives the call.
+        /// </summary>
+        async Task<SqlTransaction> BeginAuthorized(int id, CancellationToken ct)
+        {
+            var tx = connection.BeginTransaction(IsolationLevel.Serializable);
+            try { await Authorize(id, tx, ct); return tx; }
+            catch { tx.Dispose(); throw; }
+        }
         internal async Task Opened(int id, CancellationToken ct)
         {
-            using var tx = connection.BeginTransaction(IsolationLevel.Serializable); await Authorize(id, tx, ct);
+            using var tx = await BeginAuthorized(id, ct);
             // ISNULL treats a null count as 0, so the first open stores 1.
             using var command = new SqlCommand("UPDATE dbo.DekontFisleri SET YazdirlimaSayisi=ISNULL(YazdirlimaSayisi,0)+1,YazdirmaZamani=GETDATE() WHERE Id=@id AND SirketKodu=@company", connection, tx) { CommandTimeout = timeout };
             command.Parameters.AddWithValue("@id", id); command.Parameters.AddWithValue("@company", context.Company);
@@ -45,9 +55,9 @@
         }
         internal async Task<ReportDataSnapshot> Read(int id, CancellationToken ct)
         {
-            // The Authorize lock is held while the lines are read, so the header cannot change
-            // between the check and the select.
-            using var tx = connection.BeginTransaction(IsolationLevel.Serializable); await Authorize(id, tx, ct);
+            // The lock taken by BeginAuthorized is held while the lines are read, so the header
+            // cannot change between the check and the select.
+            using var tx = await BeginAuthorized(id, ct);
             // A header with no lines yields an empty table. LEFT JOINs keep lines whose item,
             // account or currency is missing, with those columns null. Rows come in line Id order.
             var table = await SqlReportTable.Read(connection, tx, "Table1", @"SELECT f.[Tarih], f.[Aciklama], f.[BelgeNo], f.[GizliBelge], f.[Muhasebelesti], f.[Turu], f.[YazdirlimaSayisi], f.[YazdirmaZamani], f.[EkAciklama], f.[EklemeZamani], f.[EkleyenKullaniciAdiSoyadi], f.[DuzeltenKullaniciAdiSoyadi], f.[DuzeltmeZamani], f.[Durumu], f.[No], f.[BolumKodu], f.[Ozelkod], h.[Id], h.[MalzemeId], h.[KdvOrani], h.[Tutar], h.[KalemKodu], h.[Borc], h.[Alacak], h.[Vade], h.[TurAdi], h.[DovizTuru], h.[DovizTutar], f.Id DekontId, f.Tutar ToplamTutar, h.Aciklama KalemAciklama, h.KalemAciklamasi KalemAdi, h.Turu KalemTuru, h.Tutar KalemTutar, h.DovizKuru KalemDovizKuru, m.[Kodu] [MKodu], m.[Adi] [MAdi], m.[Brm1] [MBrm1], m.[Brm2] [MBrm2], m.[Kdv] [MKdvOrani], m.[Kategorikodu] [MKategori], m.[AltKategorikodu] [MAltKategori], c.[Kodu] [DCariKodu], c.[Adi] [DCariAdi], c.[Adi2] [DCariAdi2], c.[Adres] [DCariAdres], c.[Email] [DCariEmail], c.[Tel1] [DCariTel], c.[Tel2] [DCariTel2], c.[CepTel] [DCariCeptel], c.[VergiNo] [DCariVergiNo], c.[VergiDaire] [DCariVergiDairesi], c.[TckNo] [DCariVergiTck], c.[GrupKodu] [DCariGrubu], d.[MerkezBankasıKodu] DovizTuruYazi FROM dbo.DekontHareketleri h
